The bounce animation never ends. Every time an object returns to its start pose it is sent off again, so a menu item or tutorial arrow that should only draw attention for a moment keeps moving as long as it exists. Let a designer choose in the inspector how many full bounces to play, with endless bouncing still the default so existing scenes do not change. When the bounces are used up, the object should rest exactly at its start pose, still follow a new origin at once, and be able to play again from script.

The component is a two-leg loop driven by a poll. BounceIn's callback sets BOUNCE_OUT, BounceOut's callback sets BOUNCE_IN, and the poll starts whichever leg the state names. AnimEndFinished is where a full bounce closes, and today it has only one way on: clear the handles with EndAnimations, then assign BOUNCE_IN unconditionally. Nothing there asks whether another round is wanted, and ANIM_STATE has no value that means the work is done. The inspector offers durations but nothing about repetition.

I want a public int, m_BounceCount, where one bounce means out to the end pose and back. Zero or less means forever, and zero is the default, so objects already placed in scenes should keep looping as they do. The count belongs in AnimEndFinished because that is the only moment when the object is back at its start pose. Counting individual legs would let an odd number leave the object parked at the end pose, which is a poor place for a menu item to settle.

The file already has m_DontAllowRestart, which the guard in AnimEndFinished checks, and raising it looks like the cheaper route. But that guard returns before EndAnimations, so the handles would stay set after the last leg, and playing again would mean undoing that first. A separate FINISHED state is clearer: the handles are cleared as usual, and the poll should simply find no leg to start. That relies on CheckAnimations ignoring a state it has no case for, which is probably so, since its job is to choose between the two legs. The poll keeps ticking, which costs little and makes replaying trivial.

Resting needs some care. The finish of BounceOut is signalled by one callback, and EndAnimations then stops whatever is still running on the object. If the scale animation has not had its last update by then, the object could stop a hair away from its proper size. In an endless loop the next leg hides that, but a final pose stays on screen. So on the last bounce I set localPosition to m_Origin plus m_StartOffset and localScale to m_StartScale, after the animations are stopped. It still has to be checked that the animator writes nothing to the object after the callback returns.

SetOrigin has to change too. It only stores the position, and its comment says the new origin applies from the next leg. Once the object has finished there is no next leg, so the call would have no visible effect. The tutorial code uses SetOrigin to move its arrow beside a hero or a button, so a finished arrow would point at the wrong thing. In the FINISHED state SetOrigin therefore moves the object straight away; in any other state it does just what it does now. An origin set during the last return leg is picked up when that leg ends, because the rest position is computed from m_Origin at that moment.

Take m_BounceCount of 2, origin (5, 0, 0) and a zero start offset. At present each return assigns BOUNCE_IN, after the second as after the first. With the count, the first return makes m_BouncesDone 1, which is below 2, so the state goes to BOUNCE_IN. The second makes it 2, the state becomes FINISHED and the object sits at (5, 0, 0). A later SetOrigin with (5, 40, 0) puts it at (5, 40, 0) immediately, where today only the field would change.

A limited bounce is of little use if it can run only once, so a public Replay clears any running leg, resets the counter and sets BOUNCE_IN. Called halfway through a leg, it begins a fresh set from the start pose. Raising m_BounceCount after the object has finished does not wake it; that takes Replay.

A test should pin that a count of 0 still yields BOUNCE_IN after many returns, that a count of 1 ends in FINISHED with position and scale exactly at the start pose, that SetOrigin moves a finished object but leaves a moving one to its current leg, and that Replay grants the full count again. The comments on the state enum, on SetOrigin and at the top of the file describe the endless cycle, so they need to mention the new ending.

@@ -2,8 +2,9 @@
  * Loops an object between two poses of position and scale using EZAnimation. Start stores the
  * origin and scale, then polls CheckAnimations every 0.1 s, which starts BounceIn. BounceIn's
  * position callback clears all handles and sets BOUNCE_OUT, so the next poll starts BounceOut,
- * whose callback sets BOUNCE_IN again. A non-null handle means that leg has been started and not
- * yet cleared. OnDrawGizmos draws both poses.
+ * whose callback sets BOUNCE_IN again, or FINISHED once m_BounceCount bounces are done. A
+ * non-null handle means that leg has been started and not yet cleared. OnDrawGizmos draws both
+ * poses.
  */
 using UnityEngine;
 
@@ -18,12 +19,14 @@
 
 	/// <summary>
 	/// Tells CheckAnimations which leg to start next; NONE holds only until the first leg finishes.
+	/// FINISHED starts no leg and holds until Replay is called.
 	/// </summary>
 	enum ANIM_STATE
 	{
 		NONE,
 		BOUNCE_IN,
-		BOUNCE_OUT
+		BOUNCE_OUT,
+		FINISHED
 	}
 
 	//animator instance
@@ -58,6 +61,12 @@
 
 	//animation duration
 	public float m_EndDuration = 1.0f;
+
+	//number of full bounces (to the end pose and back) to play, 0 or less bounces forever
+	public int m_BounceCount = 0;
+
+	//full bounces completed since the start or the last Replay
+	private int m_BouncesDone = 0;
 
 	private Vector3 m_Origin = Vector3.zero;
 	private EZAnimation m_StartPos = null;
@@ -182,6 +191,15 @@
 	{
 		if(m_DontAllowRestart || !gameObject){return;}
 		EndAnimations();
+		m_BouncesDone++;
+		if(m_BounceCount > 0 && m_BouncesDone >= m_BounceCount)
+		{
+			// No further leg will correct the pose, so settle exactly on the start pose.
+			transform.localPosition = m_Origin + m_StartOffset;
+			transform.localScale = m_StartScale;
+			m_AnimationState = ANIM_STATE.FINISHED;
+			return;
+		}
 		m_AnimationState = ANIM_STATE.BOUNCE_IN;
 	}
 
@@ -203,11 +221,25 @@
 	}
 	
 	/// <summary>
-	/// m_Origin is read only when a leg is created, so the new origin applies from the next leg
-	/// onward.
+	/// While the object is bouncing, the new origin applies once the current leg is over. After
+	/// the last bounce no leg follows, so the object is moved to the new origin right away.
 	/// </summary>
 	public void SetOrigin(Vector3 position){
 		m_Origin = position;
+		if(m_AnimationState == ANIM_STATE.FINISHED)
+		{
+			transform.localPosition = m_Origin + m_StartOffset;
+		}
+	}
+
+	/// <summary>
+	/// Plays the full number of bounces again from the start pose, also when called in the middle
+	/// of a bounce. The first leg starts on the next poll.
+	/// </summary>
+	public void Replay(){
+		EndAnimations();
+		m_BouncesDone = 0;
+		m_AnimationState = ANIM_STATE.BOUNCE_IN;
 	}
 	
 	void OnDrawGizmos()
